Table sets in a schema are kept by Id only, so code that knows a table set's name has to walk the whole collection. The schema's own name index is no substitute: it also maps subtable names to their table set, and keeps the old object after a table set is replaced under the same Id.

Let callers ask the collection for a table set by its own name, ignoring case, with an exact spelling preferred, then the lowest Id, and null when nothing matches. Replaced table sets, and ones rejected for a name clash, must not be found.

The collection is organised around Id. Its list is sorted by Id ignoring case, and `Add` asks `Find` with `tableSet.Id` to decide between swapping an entry and inserting one. The name of a table set plays only one part here: it is handed to `Schema.AddTable` together with the object. Nothing in the collection itself is ordered or searched by name, so a caller that has a name and no Id has to enumerate and compare.

The obvious alternative is to send such callers to the schema's name index, since the name is already registered there. I don't think that answers the question. Subtables register in the same place: `TagDefinition.cs` calls `AddTable` with `subtable.Name` and the owning table set. A hit in that index therefore says that a name leads to a table set, not that it is the table set's own name.

The second reason is the swap. When `Find` reports an Id match, `Add` puts the new object in the list and never calls `AddTable`, and the comment there says so: the schema index keeps the name and object of the earlier add. A name lookup built on the schema would hand back an object that the collection has already dropped. Making the swap register the new name would change which adds throw, and that is a different decision, so I leave the schema side alone.

So the lookup belongs to the collection and must follow its own content. I could scan the Id-sorted list on each call, which would be short. I prefer a second list, `_ByName`, because the class already works with sorted lists and binary search, and because a name order gives a clear rule for which entry comes first when names collide. The price is that every path through `Add` has to keep the two lists in step.

Names can collide, and the order has to cope with that. The swap does no name check at all, so a replacement may carry the name of another table set. Names that differ only in case may also be accepted by the schema; whether they are depends on how that index compares its keys, which still has to be checked. I therefore sort by Name and then by Id, both ignoring case. Since Ids are unique in the main list under the same comparison, each pair of Name and Id has exactly one position.

`FindNamed` does the search on that pair and, on a miss, gives the insertion position. Passing a null id is useful: `string.Compare` puts null before any string, so the search lands on the first table set with the given name. `FindByName` starts there and walks forward while the name still matches ignoring case. It returns at once on an exact spelling, and otherwise remembers the first match, which has the lowest Id. With no match it returns null.

The moment at which an entry joins `_ByName` matters. In both inserting branches the list is changed before `AddTable` runs, so a clash throws with the table set already in the main list. I keep that order as it is, because moving it would alter what a caller finds by Id after catching the exception. The name list is filled only after `AddTable` returns, so a rejected table set never shadows the one that legitimately holds the name. The comment beside the insert should state this difference.

The swap needs more care than the inserts. Before the list entry is overwritten, the old object's Name and Id are used to find its place in `_ByName` and remove it; then the new object is placed under its own name. If the old one was never there, because its own add ended in a clash, the search misses and nothing is removed. Re-adding the same object under its Id also works: it leaves the name list and returns to the same position.

A plain example is a schema with a table set of Id `d1` and name `meters`, then one of Id `d0` and name `Sensors`. Under the present lines the list holds `d0`, `d1`, and the collection has no answer for a name such as `METERS` short of a walk. Under the new lines `_ByName` holds `meters`, `Sensors`. The search for `METERS` with a null id first compares entry 0, finds the names equal and the Id `d1` greater than null, and ends at position 0. The walk remembers that entry, stops at `Sensors`, and returns the table set `d1`.

The replacement example shows the gap better. Suppose `d1` is then added again with the name `gauges`. Today the list entry becomes the new object, `AddTable` is not called, and the schema still ties `meters` to the old object while `gauges` was never registered by this add. With the new lines `FindByName` gives the new object for `gauges` and null for `meters`, which matches what the collection really contains. The schema index itself stays as it is.

For the case rule, take `Meters` with Id `d1` and `meters` with Id `d2`, assuming the schema accepts both. They compare equal ignoring case, so the Id decides and `d1` stands first. A search for `meters` passes over `d1`, meets the exact spelling and returns `d2`. A search for `METERS` finds no exact spelling and returns `d1`. The result does not depend on the order in which the two were added.

The name list relies on Name staying fixed once a table set has been added, just as the main list relies on Id. Both are passed to the constructor and are probably read-only afterwards, but the base class has to be checked for that. If a name could change later, the stale position would mislead both the search and the removal during a swap.

Existing callers should notice nothing. `UsageTableSetModellingHandler` goes through the `Add` overload that takes id, name, symbol and comment, and both `Add` signatures stay. The calls to `AddTable` keep their arguments and their place relative to the main list, so a clash surfaces at the same point as before. The cost is one more reference per table set and a little shifting on insert, which is negligible for a schema definition.

Tests should pin down a hit in a different case, a miss, and a subtable name that is not found. They should cover the replacement, checking that the new name is found and the old one is not, and the replacement of the only entry. Two names that differ only in case are worth a test if the schema allows them; otherwise the same state can be reached through a swap. The last case is a clash: after the exception, the name must still lead to the table set that registered it first, or to null if an ordinary table holds it.

@@ -2,7 +2,8 @@
  * Defines table sets: tables that carry tag definitions and a set of subtables, each subtable
  * holding values for those tags. TableSetDefinitionCollection keeps a schema's table sets sorted
  * by Id, ignoring case, apart from its ordinary tables. It still registers their names in the same
- * schema name index through AddTable.
+ * schema name index through AddTable, and keeps a second list sorted by Name so that a table set
+ * can also be looked up by its own name.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,15 @@
     public sealed class TableSetDefinitionCollection : IReadOnlyCollection<TableSetDefinition>
     {
         private readonly List<TableSetDefinition> _List;
+        // Sorted by Name, then by Id, both ignoring case; holds the table sets of _List except those
+        // whose name the schema index refused.
+        private readonly List<TableSetDefinition> _ByName;
 
         public TableSetDefinitionCollection(SchemaDefinition schema)
         {
             this.Schema = schema;
             _List = new List<TableSetDefinition>();
+            _ByName = new List<TableSetDefinition>();
         }
 
         /// <summary>
@@ -77,6 +82,51 @@
             }
             index = l;
             return false;
+        }
+
+        /// <summary>
+        /// Binary search of the name list by Name, then by Id, both ignoring case; on a miss, index is
+        /// the position that keeps that list sorted. A null id sorts before every other Id, so it leads
+        /// to the first table set of that name.
+        /// </summary>
+        private bool FindNamed(string name, string id, out int index)
+        {
+            var l = 0;
+            var h = _ByName.Count - 1;
+            while (l <= h)
+            {
+                var mid = (l + h) >> 1;
+                var c = string.Compare(_ByName[mid].Name, name, StringComparison.OrdinalIgnoreCase);
+                if (c == 0)
+                {
+                    c = string.Compare(_ByName[mid].Id, id, StringComparison.OrdinalIgnoreCase);
+                }
+                if (c == 0)
+                {
+                    index = mid;
+                    return true;
+                }
+                if (c < 0)
+                {
+                    l = mid + 1;
+                }
+                else
+                {
+                    h = mid - 1;
+                }
+            }
+            index = l;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a table set at its sorted position in the name list.
+        /// </summary>
+        private void AddNamed(TableSetDefinition tableSet)
+        {
+            int loc;
+            this.FindNamed(tableSet.Name, tableSet.Id, out loc);
+            _ByName.Insert(loc, tableSet);
         }
 
         public void Add(TableSetDefinition tableSet)
@@ -87,22 +137,30 @@
                 // The name goes into the shared schema index, so it may not clash with any table,
                 // view or subtable name there.
                 this.Schema.AddTable(tableSet.Name, tableSet);
+                this.AddNamed(tableSet);
             }
             else
             {
                 int loc;
                 if (this.Find(tableSet.Id, out loc))
                 {
-                    // An Id match only swaps the list entry; the schema index keeps the name and
-                    // object registered by the earlier add.
+                    // An Id match only swaps the entry in both lists; the schema index keeps the
+                    // name and object registered by the earlier add.
+                    int old;
+                    if (this.FindNamed(_List[loc].Name, _List[loc].Id, out old))
+                    {
+                        _ByName.RemoveAt(old);
+                    }
                     _List[loc] = tableSet;
+                    this.AddNamed(tableSet);
                 }
                 else
                 {
                     // Inserted before the name is registered, so a name clash throws with the
-                    // table set already in the list.
+                    // table set already in the list, but not in the name list.
                     _List.Insert(loc, tableSet);
                     this.Schema.AddTable(tableSet.Name, tableSet);
+                    this.AddNamed(tableSet);
                 }
             }
         }
@@ -132,6 +190,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up by the table set's own Name, ignoring case; subtable names are not searched, and a
+        /// miss yields null. Among several matches an exact spelling wins, then the lowest Id.
+        /// </summary>
+        public TableSetDefinition FindByName(string name)
+        {
+            int index;
+            this.FindNamed(name, null, out index);
+            var match = default(TableSetDefinition);
+            for (var i = index; i < _ByName.Count; i++)
+            {
+                var tableSet = _ByName[i];
+                if (!string.Equals(tableSet.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                if (string.Equals(tableSet.Name, name, StringComparison.Ordinal))
+                {
+                    return tableSet;
+                }
+                if (match == null)
+                {
+                    match = tableSet;
+                }
+            }
+            return match;
+        }
+
         public int Count
         {
             get { return _List.Count; }
